When an ADAM-6200 or a classic ADAM-6000 module answers the name request with nothing but line endings or NUL padding, the tree gets a blank name node and the settings page opens anyway. The ADAM-6200 name node also keeps any trailing control characters. A reply with no usable name should be reported like an unreachable module. The 6200 name should also be cleaned like the 6000 one, because the module type is later read back from that node's text.

AfterSelect_ADAM6200Device and AfterSelect_ADAM6000Device treat a true result from GetModuleName as proof that the module is reachable, and they build the name node from whatever text came back. The 6000 handler trims trailing '\r', '\n' and '\0', but only after it has entered the success branch. The 6200 handler does not trim at all. The name node matters beyond display. The 6200 sub-node handler recovers the module type from the parent's first child, so trailing control characters or an empty string there leave a node that opens no useful page.

I want to trim first and then decide. The result of GetModuleName goes into a local. The reply is trimmed when it was read and is not null. The success branch runs only when the read succeeded and the trimmed name is not empty. An empty name falls into the existing else branch, so the user sees the same "Connect module failed!" box, and FormAdamTCPOther opens when bShowOther is set. I considered a separate message for this case. Reusing the failure path keeps the messages and the form choice the callers already expect, and a module that returns no name is, for this tree, as useless as one that does not answer. The existing ordering also stays: BeginUpdate and EndUpdate both remain inside the success branch, so they still pair up.

I leave AfterSelect_ADAM6000Device2 and the ADAM-500/200 handler alone. They pass the trimmed name through GetModuleDisplayName, which probably has its own idea of what an unknown name becomes, and that still has to be checked before they are changed. The null check costs nothing. Previously, a null name on a true result would have thrown from TrimEnd in the 6000 handler. Now it takes the error branch. The comments above both conditions describe the reachability check and the trimming, so I rewrite them to say that trimming happens before the check and that an empty result counts as no answer.

Two examples. The 6200 handler gets "6250\r\n". Today the node text is "6250\r\n" with the control characters in it. With the change it is "6250", the same cleaning the 6000 handler already does. The 6000 handler gets "\r\n\0". Today it trims that to "", adds a blank child, and opens FormAdamTCPLocal. With the change it shows the error box. When the favorites path passes bShowOther as false, nothing is activated, exactly as for a module that does not respond.

A test should cover both handlers. It should pin down that a name such as "X\r\n\0" yields a child whose text is "X". It should check that an all-padding or empty reply adds no children and takes the failure path. It should also confirm that a normal name still produces the GCL child under the same series, hardware and DeviceID conditions as before.

@@ -48,8 +48,16 @@
 			selectedNode.Nodes.Clear();
 			
 			// GetModuleName doubles as the reachability check: a false result means the module did
-			// not answer, and the error branch below runs instead.
-			if (m_adamUDP.Configuration().GetModuleName(out szModule)) 
+			// not answer. The reply is trimmed of trailing '\r', '\n' and '\0' so the name node,
+			// which the sub-node handler reads back, carries no control characters. A reply that
+			// is empty after trimming is treated like no answer, since no module type could be
+			// recovered from a blank node; the error branch below runs in both cases.
+			bool bNameRead = m_adamUDP.Configuration().GetModuleName(out szModule);
+			if (bNameRead && szModule != null)
+			{
+				szModule = szModule.TrimEnd(new char[]{'\r', '\n', '\0'});
+			}
+			if (bNameRead && !string.IsNullOrEmpty(szModule)) 
 			{
 				// BeginUpdate and EndUpdate bracket the node changes so the tree repaints once;
 				// both calls sit inside this branch and must stay paired.
@@ -149,12 +157,17 @@
 			tmpAdamInfo = (AdamInformation)(i_adamList[iIndex]);
 			selectedNode.Nodes.Clear();
 			
-			if (m_adamUDP.Configuration().GetModuleName(out szModule)) 
+			// Trailing '\r', '\n' and '\0' are trimmed from the reply before it is judged; for
+			// example "X\r\n\0" becomes "X", so the node text carries no control characters. A
+			// reply such as "\r\n\0" trims to nothing and takes the error branch, like no answer.
+			bool bNameRead = m_adamUDP.Configuration().GetModuleName(out szModule);
+			if (bNameRead && szModule != null)
+			{
+				szModule = szModule.TrimEnd(new char[]{'\r', '\n', '\0'});
+			}
+			if (bNameRead && !string.IsNullOrEmpty(szModule)) 
 			{
 				this.treeView1.BeginUpdate();
-				// Trailing '\r', '\n' and '\0' are trimmed from the reply; for example "X\r\n\0"
-				// becomes "X", so the node text carries no control characters.
-				szModule = szModule.TrimEnd(new char[]{'\r', '\n', '\0'});
 				TreeNode configNode = new TreeNode(szModule);
 				configNode.ImageIndex = 53;
 				configNode.SelectedImageIndex = 53;
